Map objects for correlated datums declare that they can be read field by field, but every read fails. Asking whether a field exists, fetching its value as text or as a type, or turning the object into JSON ends in a NotImplementedException, so generic map code cannot treat a datum like any other object.

These reads should answer from the object's current plain values, under its property names in any casing. An unknown field should count as absent and give an empty result. JSON should honour the camel-case option. Loading and initialising fields can stay unsupported for now.

The four read members, ToJson, HasField, GetField and GetField<T>, each consist of a single throw of NotImplementedException. That makes the type claim a capability it does not have: code holding the object through its field interface compiles, then fails on the first question it asks. HasField is the worst of them, because it is the call a careful consumer makes to avoid a failure, and here it is the failure.

The callers I know of construct the object from a datum or a state with its event, and read Datum or IsEventBased directly. None of those uses depends on the throwing members, so giving them real behaviour takes nothing away from them. Whoever reaches the field members is probably generic map code working on the interface, and that still has to be checked in the wider program.

The four members need to agree with each other. If HasField says yes, GetField must find the value, and ToJson should contain it. Four separate switch statements would drift apart the first time somebody adds a property. I therefore want one static table from field name to a small reader function, with all four members going through it. The readers take the instance as an argument, so one table serves every object and always sees current values, including display settings assigned after construction.

The other obvious route is to let the JSON library serialise the whole object by reflection and look fields up in the result. I decide against it. It would pull in Datum, SourceEvent and StateColors, which are whole objects or lists whose serialised shape I do not control, and it would build a full document to answer a single HasField. The table holds only identifiers, text, numbers and flags, each of which converts directly to a JToken. The three structured members are left out on purpose, so HasField answers false for them, and the comment on the table says so.

Names follow the C# properties through nameof, so a rename cannot leave a stale string behind. The lookup ignores case, because ToJson can emit either Latitude or latitude and a consumer that learned a name from that output should be able to hand it back. Whether some consumer expects a different name for one of these values, for instance a shorter one for GuidValue, is a convention I still have to confirm; the property names are the only ones this type itself supports.

Take an object whose Latitude is 45.5. Today HasField("latitude"), GetField("Latitude") and GetField<double>("Latitude") all throw NotImplementedException. With the table, the first gives true, the second gives the text 45.5 and the third gives the double 45.5. The text comes from the explicit string conversion on JToken, which formats with the invariant culture. Calling ToString on the token instead could yield a comma on a phone set to French, so the cast matters.

Identifiers work the same way. GetField("Type") throws now; afterwards it returns da36ca5c-987a-4a3e-9ec6-68c96f4eb6e0, the TypeId value in the usual lower-case form without braces. ToJson(true) throws now and afterwards returns an object with keys such as guidValue, latitude and showFov, while ToJson() keeps guidValue as GuidValue. Only the first letter changes, which is enough because each name in the table begins with a single capital.

An unset value differs from an unknown name, and I want that difference to survive. When File has no value, HasField("File") is true, GetField("File") is null and the JSON carries an explicit null. For an invented name, HasField is false and GetField is also null. In the typed version both cases give default(T). There I test the wrapped value and not the token type, since a token made from a null string can still call itself a string, and converting it to a Guid would fail. A value that is present but cannot become the requested type still raises the library's conversion error, which is right: hiding it would disguise a caller's mistake as missing data. A null name is refused by the dictionary with an argument exception, which I also leave alone.

I leave the writing side alone. InitializeAllFields, which follows the typed getter, and the loading members raise harder questions, such as what to do with an incoming value for an identifier that is fixed per type. Guessing at those answers could corrupt an object silently, whereas the reads have no side effects and can be settled now.

Tests should pin down that every key from ToJson satisfies HasField in both casings, that a value changed after construction shows up in the next read, and that a fractional coordinate reads with a point under a comma culture. They should also cover an unset File against an unknown name, for text, for Guid and for the nullable form, and check that StateColors is reported as absent. One more case should confirm that ToJson returns a fresh object each time, so that a consumer editing the result cannot affect the map object.

@@ -27,6 +27,34 @@
         /// Fixed type id returned by Type, so every instance reports the same object type.
         /// </summary>
         private static readonly Guid TypeId = new Guid("{DA36CA5C-987A-4A3E-9EC6-68C96F4EB6E0}");
+
+        /// <summary>
+        /// Readers for the fields exposed through IFieldObject, by property name in any casing.
+        /// Only plain values are listed: Datum, SourceEvent and StateColors are not fields.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DatumMapObject, JToken>> FieldReaders =
+            new Dictionary<string, Func<DatumMapObject, JToken>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(GuidValue)] = o => o.GuidValue,
+                [nameof(Type)] = o => o.Type,
+                [nameof(ProviderId)] = o => o.ProviderId,
+                [nameof(Link)] = o => o.Link,
+                [nameof(File)] = o => o.File,
+                [nameof(Data)] = o => o.Data,
+                [nameof(IsClusterable)] = o => o.IsClusterable,
+                [nameof(IsEventBased)] = o => o.IsEventBased,
+                [nameof(Latitude)] = o => o.Latitude,
+                [nameof(Longitude)] = o => o.Longitude,
+                [nameof(RelativeHeight)] = o => o.RelativeHeight,
+                [nameof(RelativeWidth)] = o => o.RelativeWidth,
+                [nameof(Rotation)] = o => o.Rotation,
+                [nameof(ShowFov)] = o => o.ShowFov,
+                [nameof(FovDistance)] = o => o.FovDistance,
+                [nameof(FovMaxDistance)] = o => o.FovMaxDistance,
+                [nameof(FovElevation)] = o => o.FovElevation,
+                [nameof(FovOrientation)] = o => o.FovOrientation,
+                [nameof(FovWidth)] = o => o.FovWidth
+            };
 
         public CorrelatedDatum Datum { get; }
 
@@ -109,24 +137,50 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Writes every field with its current value; unset values are written as null.
+        /// </summary>
         public JObject ToJson(bool camelCase = false)
         {
-            throw new NotImplementedException();
+            var json = new JObject();
+            foreach (var field in FieldReaders)
+            {
+                var name = camelCase ? char.ToLowerInvariant(field.Key[0]) + field.Key.Substring(1) : field.Key;
+                json[name] = field.Value(this);
+            }
+
+            return json;
         }
 
+        /// <summary>
+        /// True for every known field, even when its value is currently unset.
+        /// </summary>
         public bool HasField(string fieldName)
         {
-            throw new NotImplementedException();
+            return FieldReaders.ContainsKey(fieldName);
         }
 
+        /// <summary>
+        /// Returns the value as culture-invariant text, or null when it is unset or unknown.
+        /// </summary>
         public string GetField(string fieldName)
         {
-            throw new NotImplementedException();
+            // The cast formats with the invariant culture, unlike JToken.ToString().
+            return FieldReaders.TryGetValue(fieldName, out var read) ? (string)read(this) : null;
         }
 
+        /// <summary>
+        /// Returns the value converted to T, or the default of T when it is unset or unknown.
+        /// </summary>
         public T GetField<T>(string fieldName)
         {
-            throw new NotImplementedException();
+            if (!FieldReaders.TryGetValue(fieldName, out var read))
+            {
+                return default(T);
+            }
+
+            var value = (JValue)read(this);
+            return value.Value == null ? default(T) : value.ToObject<T>();
         }
 
         public void InitializeAllFields()
